The rules for topping up red packets on the map are hard to read and easy to break. The required botany level is written out as a bare 6 in three places, the limit of two stands as a bare number, and the call that asks the main game for a red packet appears twice inside one long setup method. Tuning either rule means finding every copy. Please tidy this up so each rule is stated once and the two triggers read separately. Behaviour must stay exactly as it is, including when packets are created and how they are counted.

The setup in mInit does two jobs in one body. It first looks at BotanyUnlockLv and, if that is below 6, subscribes to GameBotanyUnlockLv so that a value of exactly 6 creates a red packet. It then starts an interval of RedpackCreatCheckDis seconds, which is 30, and on each tick returns early if the level is below 6 or if MapHaveRedPacks is at least 2, and otherwise creates one. Both branches end in the same chain through MainGameMgr.Instance.mMainGame.

The trouble is that the level requirement is typed three times and nothing ties the copies together. If someone raises it to 8 and misses the equality inside the subscription, a packet is created at level 6 while the periodic check still refuses to top up. The other way round, a missed copy in the tick lets the interval create packets before the intended level. Neither mistake fails to compile, so the numbers need a single home. The limit of two has a milder version of the same problem: it is a bare literal in the tick and again as the starting capacity of List_mapredIcon.

I put the three numbers together as private constants at the top of the class: RedpackNeedBotanyLv, MapRedpackMax and the existing RedpackCreatCheckDis. The last one is already named, but it is an instance field that the lines here only read, and it belongs beside the other tuning values. It has no access modifier, so it is private and no other class can be relying on it directly. The list capacity takes MapRedpackMax too. That argument only sizes the initial storage and does not cap the list, so adding a third icon keeps working.

The level comparison becomes one property, IsRedpackUnlock, which reads BotanyUnlockLv afresh each time. I considered storing the answer in a field during construction, but the interval has to notice a level that rises later, so a stored value would leave the periodic check blocked. The equality test in the subscription is a different question, namely whether the level has just arrived at the requirement, so it stays an equality against the constant and does not go through the property.

It is tempting to go further and turn that equality into at least the required level, since a jump from 5 to 7 skips the immediate packet. That would change results: every later level increase would also create one, with no regard to the count. Today such a jump is simply picked up by the next tick if there is room, and I keep it that way. For the same reason the unlock trigger still does not look at MapHaveRedPacks.

With the rules named, I split mInit into SubscribeUnlock and SubscribeCheck, and the constructor calls them in the order the code runs now. Each has one reason to exist and the unlock one can leave early when the level is already sufficient. The public Init method stays, because Loading calls it on Instance; touching the singleton there is likely what starts the subscriptions. The shared call goes into a private CreatRedpack, which looks up MainGameMgr.Instance.mMainGame at the moment of creation, as both lambdas do now, so nothing is captured too early.

Working through values confirms the tick. At level 6 with one packet counted, the present lines pass both early returns and create one; the new condition reads 6 >= 6 and 1 < 2, and creates one. At level 6 with two counted, the present second return fires, and the new condition is false because 2 < 2 does not hold. At level 5 with none counted, both versions do nothing, and both consult the level before the count.

The unlock path comes out the same as well. Constructed at level 5, the present code subscribes and creates once when the value becomes 6; the new method finds IsRedpackUnlock false, subscribes, and creates on the same value. Constructed at level 8, the present code skips the subscription, and the new method returns before reaching it. In both cases the interval is still started, because the early return only leaves SubscribeUnlock.

Two small redundancies in the list handling go at the same time. RemoveRedpack asks Contains before calling Remove, but List.Remove already does nothing and returns false for an absent item, and both searches use the same default equality. The count must still drop even for an unlisted object, as the comment above it says, so that line is left alone; MainGameBase calls this method with its own object and gets the same effect. GetMapRedpack becomes a single conditional expression that still gives null for an empty list and the first icon otherwise. I leave the Contains test in AddRedpack, since there it really prevents a duplicate.

A test should pin the boundaries: creation on reaching exactly 6, none from the unlock trigger on a jump from 5 to 7, a tick creating at counts 0 and 1 but not at 2, and no creation at level 5. It should also remove an object that was never added and check that the count falls while the list is untouched. GameData and MainGameMgr are reached through static instances, so such tests probably need a running scene or some prepared state, which still has to be checked.

@@ -12,6 +12,13 @@
 
 public class RedpackAutoCheck
 {
+    // Botany unlock level from which red packets appear on the map.
+    const int RedpackNeedBotanyLv = 6;
+    // The periodic check creates no more once this many are counted.
+    const int MapRedpackMax = 2;
+    // Seconds between two periodic checks.
+    const int RedpackCreatCheckDis = 30;
+
     private static RedpackAutoCheck mInstace;
 
     public static RedpackAutoCheck Instance
@@ -23,12 +30,12 @@
         }
     }
 
-    public List<GameObject> List_mapredIcon = new List<GameObject>(2);
+    public List<GameObject> List_mapredIcon = new List<GameObject>(MapRedpackMax);
 
-    int RedpackCreatCheckDis = 30;
     public RedpackAutoCheck()
     {
-        mInit();
+        SubscribeUnlock();
+        SubscribeCheck();
     }
 
     public void Init()
@@ -40,30 +47,36 @@
 
     public int MapHaveRedPacks { get; private set; }
 
-    void mInit()
+    bool IsRedpackUnlock
     {
-        if (GameData.Instance.BotanyUnlockLv < 6)
+        get { return GameData.Instance.BotanyUnlockLv >= RedpackNeedBotanyLv; }
+    }
+
+    // Creates one red packet when the level reaches the requirement, whatever the count is.
+    void SubscribeUnlock()
+    {
+        if (IsRedpackUnlock) return;
+
+        GameData.Instance.GameBotanyUnlockLv.Subscribe(value =>
         {
-            GameData.Instance.GameBotanyUnlockLv.Subscribe(value =>
-            {
-                if (value == 6)
-                {
-                    MainGameMgr.Instance.mMainGame.CreatRedpack();
-                }
-            });
-        }
+            if (value == RedpackNeedBotanyLv) CreatRedpack();
+        });
+    }
 
-        //定期检查,有需要创建的则创建
+    //定期检查,有需要创建的则创建
+    void SubscribeCheck()
+    {
         Observable.Interval(TimeSpan.FromSeconds(RedpackCreatCheckDis)).Subscribe(_ =>
         {
-            if (GameData.Instance.BotanyUnlockLv < 6) return;
+            if (IsRedpackUnlock && MapHaveRedPacks < MapRedpackMax) CreatRedpack();
+        });
+    }
 
-            if (MapHaveRedPacks >= 2) return;
-            MainGameMgr.Instance.mMainGame.CreatRedpack();
-        });
+    void CreatRedpack()
+    {
+        MainGameMgr.Instance.mMainGame.CreatRedpack();
+    }
 
-
-    }
     public void AddRedpack(GameObject redpack)
     {
         // The counter rises on every call, even when redpack is already listed, so it can differ
@@ -78,13 +91,11 @@
         // The count drops even when redpack is not listed, so it can fall below the list size or
         // below zero.
         MapHaveRedPacks -= 1;
-        if (List_mapredIcon.Contains(redpack))
-            List_mapredIcon.Remove(redpack);
+        List_mapredIcon.Remove(redpack);
     }
 
     public GameObject GetMapRedpack()
     {
-        if (List_mapredIcon.Count == 0) return null;
-        return List_mapredIcon[0];
+        return List_mapredIcon.Count == 0 ? null : List_mapredIcon[0];
     }
 }
